Deleting a record on the blood glucose page gives the user too little to go on. The confirmation only asks whether to delete "this record", without saying which one, and the alert after a failed delete is just as vague. In a long list of similar readings a mis-tap is easy to confirm by accident. Both dialogs should identify the record by its test date and time, and records that would read the same must still be distinguishable. After a successful delete only that row should disappear, without the whole list being refreshed.

The delete flow starts with a dialog that has null where the title goes and a fixed resource string as its message. Nothing in that call depends on the record the user chose, although selectedBloodGlucose is right there as the method's argument. The alert for a failed delete has the same shape: null title, the RemoveFailed text and an Ok button. The page knows exactly which record is meant and never says so.

That matters because this is a list of readings that look much alike, and the prompt is the last point at which a wrong tap can be caught. A prompt that reads the same for every row only checks that the user wants to delete something. It should let them check that it is the right something.

The cheapest place to put the identification is the empty title. The question keeps its wording, the buttons keep theirs, and no new translated sentence is needed. The obvious alternative is to build the date into the message, but that would mean either a new resource string with a placeholder in every language or gluing a date onto a finished sentence, which reads badly in some of them. A date and time formatted for the current culture needs no translation.

For the date I use TestDate, which the list is already ordered by, in the short date and short time pattern. Its type is probably DateTimeOffset, since that is how Realm stores dates, and Realm returns such values in UTC, so I convert to local time before formatting. Without that, a reading taken shortly after midnight could be announced under the previous day. How the row itself shows the time still has to be checked, so that the dialog and the row agree.

Take a reading from 5 March 2024 at 08:30 local time, under a British English culture. At present the prompt has no title and just the question. With the change it has the title "05/03/2024 08:30" above the same question, and if the write fails the alert carries that same title above the RemoveFailed text.

A date and time is not always unique. Two readings can fall in the same minute, and if the entry page stores only a day, several readings of one day could share a time as well. A title that fits two rows equally would leave the original doubt in place. So when more than one row in the list produces the same text, I append the record's place among them, counted from the top of the list. With two readings at 08:30, the upper one is titled "05/03/2024 08:30 (1/2)" and the lower one "05/03/2024 08:30 (2/2)".

Plain numbers in brackets are deliberate, because they need no translation either. The measured value would arguably be a friendlier way to tell two rows apart, but two equal readings in the same minute would still collide, and units and formatting would come into it. Counting among identical titles always gives a distinct answer, and it appears only when it is needed, so the ordinary prompt stays short.

Reading the record before the prompt brings one new risk. This is an async void method, and the title is worked out outside the try block, so an exception there would go unhandled. A missing record, or one that Realm no longer considers valid, must therefore not be touched for its date. In those cases the title is null, the dialog looks as it does now, and any trouble with the write still ends up in the existing catch. The same check applies to every other row being compared, so one stale row cannot break the prompt for a healthy one.

I work out the title once, before the first dialog, and reuse it for the failure alert. If the record becomes unreadable between the question and the write, the alert can still name it, and the user sees the same label twice instead of two that might differ. The comparison walks the rows already in memory and formats each date, which is a small cost for something that happens once per tap on delete.

The other half of the problem is what happens after the user confirms. UpdateBloodGlucoses runs after every attempt, and its own comment says ReplaceRange swaps in the whole result at once. For a single removed record that tells the view that everything has changed, so it may redraw every row and lose the reader's place. Someone clearing out a few old readings far down the list feels that each time.

BloodGlucoses is an observable collection, so taking out the one item is enough: the view hears about one removed row and the rest stay put. With twelve readings and the ninth deleted, the present code refills the collection with eleven items, while the new code removes one item and leaves the other eleven alone. The contents come out the same as long as nothing else has changed in the meantime. If something has, such as a record arriving in the background, it now appears on the next arrival at the page instead of right after the delete.

If the removal finds no matching row, for example because a second prompt for the same record was confirmed just before, I fall back to the full rebuild, so the list still comes from a fresh query. The failure path also keeps the full rebuild. There the state of the record is in doubt, and asking Realm again is the honest answer, so after the alert the method rebuilds and returns without touching the row.

The header comment says the list is rebuilt after each delete attempt, which stops being true, so it needs to describe the failed and successful cases separately and mention how the dialogs are headed. The comment above the failure alert remains correct, because that path still rebuilds. Formatting needs System.Globalization for the current culture.

A test should use a fake dialog service and pin the title passed to both dialogs, including the local time conversion and the numbering for two rows with equal text. It should also check that a null record still leads to an untitled prompt and not an exception. For the list, it should watch the collection's change events: one removal after a successful delete, and a full replacement after a failed one. Declining the prompt should raise no change at all.

@@ -1,12 +1,15 @@
 /*
  * Lists every live blood glucose record of the current user, newest first, with commands to add,
  * edit and delete records and to open the charts or products page. UpdateBloodGlucoses rebuilds
- * the list on each arrival at the page and after each delete attempt. Adding and editing both
- * navigate to DailyBloodGlucosePage, and editing passes the record under the key "BloodGlucose".
- * Deletion is soft, done by flagging the record inside a Realm write.
+ * the list on each arrival at the page and after a failed delete; a successful delete takes only
+ * the deleted row out of the list. Adding and editing both navigate to DailyBloodGlucosePage, and
+ * editing passes the record under the key "BloodGlucose". Deletion is soft, done by flagging the
+ * record inside a Realm write. The delete dialogs are headed with the test date and time of the
+ * record they are about.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalviVo.Helpers;
 using JalviVo.Models;
@@ -57,7 +60,11 @@
 
         private async void DeleteBloodGlucoseAsync(BloodGlucose selectedBloodGlucose)
         {
-            var result = await _pageDialogService.DisplayAlertAsync(null, Strings.Resources.AreYouSureToDeleteThisRecord, Strings.Resources.Yes, Strings.Resources.No);
+            // Worked out once, before the write, so that the prompt and the failure alert name the
+            // record in the same way.
+            string title = GetDeleteDialogTitle(selectedBloodGlucose);
+
+            var result = await _pageDialogService.DisplayAlertAsync(title, Strings.Resources.AreYouSureToDeleteThisRecord, Strings.Resources.Yes, Strings.Resources.No);
             // Declining the prompt returns early, so the list is not rebuilt.
             if (!result)
                 return;
@@ -77,12 +84,53 @@
                 // the list is still rebuilt.
                 Crashes.TrackError(e, new Dictionary<string, string>() { { "UserId", Settings.CurrentUserId } });
 
-                await _pageDialogService.DisplayAlertAsync(null, Strings.Resources.RemoveFailed, Strings.Resources.Ok);
+                await _pageDialogService.DisplayAlertAsync(title, Strings.Resources.RemoveFailed, Strings.Resources.Ok);
+
+                UpdateBloodGlucoses();
+                return;
             }
 
-            UpdateBloodGlucoses();
+            RemoveBloodGlucoseRow(selectedBloodGlucose);
         }
         
+        /// <summary>
+        /// Returns the heading that tells the user which record a delete dialog is about, or null
+        /// (a dialog without a heading) when the record has no readable test date.
+        /// </summary>
+        private string GetDeleteDialogTitle(BloodGlucose bloodGlucose)
+        {
+            string testDate = FormatTestDate(bloodGlucose);
+            if (testDate == null)
+                return null;
+
+            // Several rows can read the same to the minute. Their order on the page, counted from
+            // the top, then tells them apart, e.g. "(2/3)".
+            List<BloodGlucose> sameTestDate = BloodGlucoses
+                .Where(b => FormatTestDate(b) == testDate)
+                .ToList();
+            int position = sameTestDate.IndexOf(bloodGlucose);
+
+            if (sameTestDate.Count < 2 || position < 0)
+                return testDate;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", testDate, position + 1, sameTestDate.Count);
+        }
+
+        /// <summary>
+        /// Formats the test date as a short local date and time in the user's culture.
+        /// </summary>
+        private static string FormatTestDate(BloodGlucose bloodGlucose)
+        {
+            // Reading a property of a record that is no longer valid in Realm would throw.
+            if (bloodGlucose == null || !bloodGlucose.IsValid)
+                return null;
+
+            // Realm returns dates in UTC, so they are converted before being shown.
+            return bloodGlucose.TestDate is DateTimeOffset testDate
+                ? testDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
+                : null;
+        }
+
         private DelegateCommand _navigateToProductsPageCommand;
         public DelegateCommand NavigateToProductsPageCommand =>
             _navigateToProductsPageCommand ?? (_navigateToProductsPageCommand = new DelegateCommand(ExecuteNavigateToProductsPageCommand));
@@ -132,6 +180,17 @@
             UpdateBloodGlucoses();
         }
 
+        /// <summary>
+        /// Takes the row of a deleted record out of the list. The other rows are left alone, so
+        /// the view does not have to redraw them all and the user can keep their place.
+        /// </summary>
+        private void RemoveBloodGlucoseRow(BloodGlucose deletedBloodGlucose)
+        {
+            // Without a matching row the list is out of step with Realm, so it is rebuilt instead.
+            if (!BloodGlucoses.Remove(deletedBloodGlucose))
+                UpdateBloodGlucoses();
+        }
+
         private void UpdateBloodGlucoses()
         {
             // ToList materializes the filtered, newest-first query so that ReplaceRange can swap
